When a wire on a short-circuit card fits neither terminal slot, the warning only says that no matching terminal was found. It names neither the card, the side, the row nor the wire, and it pops up twice for one faulty row. On a card without a bypass, a wire with no 孔位 whose 位置 matches neither slot gets no warning at all, so its labels silently go missing.

Show one warning per card that identifies the card and each faulty row with the values that failed to match, including on cards without a bypass. Cards without faults stay quiet.

The alerts in _draw_text_at_end_infor are fixed sentences. One says that no suitable 并压端子 was found, the other that no suitable 端子 was found, and both ask the user to check the drawing. At that moment the method holds the side, the row number and the whole row in sideWire, yet none of it reaches the user. Somebody with several cards in front of them has to work out by hand which wire is meant.

The second weakness is repetition. Draw calls the method twice for every row, once with 端子 and once with 防水栓. The argument infor only builds the suffix, as in infor + "2", while the branches themselves test the row's own fields. A row that fits no slot therefore fails both calls for the same reason, and the user dismisses the same modal dialog twice. Three faulty rows mean six dialogs with nothing to tell them apart.

The third is a real hole. The last two branches for a row without 孔位 only warn if _leftByPass or _rightByPass is set and its 线号 differs from the row's. That exemption makes sense for a bypass row, which probably has no slot of its own to match. But when both fields are null, neither condition can hold, so the method falls through with an empty sideInfor and says nothing. The card simply lacks a terminal and a seal label on that row, which is easy to overlook on paper.

I want to record problems while the rows are being drawn and report them once. A list on the card, _end_problems, receives one line of text per faulty row, and Draw shows the list in a single dialog after both sides are done. The simpler route is to put the wire number into each existing alert, but that keeps the double dialogs and still makes the user remember a series of messages while clicking through them. One list can be read next to the drawing.

Each line names the side as 左侧 or 右侧, the row counted from 1, the reason in the wording used today, and then 线号, 位置, 孔位 and the position and hole fields of slots 1 and 2. I list an absent field as 无 rather than leaving it out. A missing hole number can be the cause of the mismatch, so its absence is information. The keys are checked before they are read, so composing the message does not itself trip over an incomplete row.

Duplicates are handled by comparing the finished text. The side and the row number are part of it, so two different rows cannot collapse into one entry even if all their fields are equal, while the 端子 and 防水栓 calls of one row produce exactly the same string and are kept once. This is also why the line does not mention infor; the heading says instead that the listed wires lack both labels.

Take a card with no bypass whose second right-hand row has 线号 W12, 位置 A, 位置1 B and 位置2 C, and no hole fields. Today both bypass conditions are false because both fields are null, and nothing appears. With the new condition the row is recorded, and the dialog contains 右侧第2行：没有找到符合条件的端子 followed by 线号=W12，位置=A，孔位=无，位置1=B，孔位1=无，位置2=C，孔位2=无. The labels are still not drawn, but now the user knows.

Now take the same row on a card whose bypass has 线号 W9 on both sides. Today W12 differs from W9, so the bare sentence appears for 端子 and again for 防水栓. Afterwards there is one dialog with one line for that row. The W9 row itself equals both bypass numbers, so it stays silent before and after. If the two bypass numbers differ, a row matching only one of them warns today, and I keep that result by carrying both comparisons over unchanged and adding just the case where neither bypass exists.

The heading identifies the card by 对应簧片 and E1. Those are the texts for the centre rectangle, and Draw has already called _draw_text_above_squre by the time the report runs, so reading them again adds no new way to fail. They are also what the user sees on the card, which makes them a better handle than any internal index.

Timing matters a little. I place the report before the dashed bypass line is drawn, because the alerts come before that step today as well, and a failure in the line step then cannot swallow the report. The cost is that an exception inside one of the row loops loses whatever has been recorded up to then, where today an earlier alert would already have been shown. I accept that, since such an exception is itself a visible failure. The list is emptied near the start of Draw, so drawing the same object again after an aborted run does not bring back stale rows.

The helper methods stay protected and follow the naming around them. I fetch the row again through _get_side_wire instead of passing it along, which keeps the signature to side, number and reason. _draw_text_at_end_infor keeps its signature too, but it now depends on Draw to show what it records. A subclass that calls it from elsewhere would need to call the report itself; that is probably not the case anywhere, though it should be checked. The comment at the top of the method speaks of alerts, so it has to change with the behaviour.

A test should pin down the recorded lines rather than the dialog. The useful cases are a row without a match on a card without a bypass, giving exactly one entry after both label calls; a bypass row whose number equals both sides, giving none; two faulty rows with identical fields, giving two entries; and a second Draw, giving no leftovers. A card whose rows all match should leave the list empty and open no dialog.

@@ -86,6 +86,51 @@
             return endPoint;
         }
 
+        /// <summary>
+        /// Rows of the current card that fit neither terminal slot, one line of text per row. Draw
+        /// empties it, _draw_text_at_end_infor fills it and _report_end_problems shows it.
+        /// </summary>
+        protected List<string> _end_problems = new List<string>();
+
+        /// <summary>
+        /// 记录找不到对应端子的导线，注明左右侧、行号及参与比较的各字段
+        /// </summary>
+        protected void _add_end_problem(string side, int num, string reason)
+        {
+            Fenbevia.StringPair sideWire = _get_side_wire(side, num);
+            // An absent field is listed as 无, because a missing hole number can itself be the
+            // cause of the mismatch.
+            string[] fields = new string[] { "线号", "位置", "孔位", "位置1", "孔位1", "位置2", "孔位2" };
+            List<string> values = new List<string>();
+            foreach (string field in fields)
+            {
+                values.Add(field + "=" + (sideWire.Keys.Contains(field) ? sideWire[field] : "无"));
+            }
+            string sideName = side == "left" ? "左侧" : "右侧";
+            // num starts at 0, while the user counts rows from 1.
+            string problem = sideName + "第" + (num + 1) + "行：" + reason + "（" + string.Join("，", values.ToArray()) + "）";
+            // The 端子 and 防水栓 labels of one row fail together with the same text; keep it once.
+            if (!_end_problems.Contains(problem))
+            {
+                _end_problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// 每张短路卡只提示一次，列出所有有问题的导线
+        /// </summary>
+        protected void _report_end_problems()
+        {
+            if (_end_problems.Count == 0)
+            {
+                return;
+            }
+            // _draw_text_above_squre has already read both card texts by the time this runs.
+            string message = "短路卡（对应簧片：" + shortDescrib["对应簧片"] + "，E1：" + shortDescrib["E1"] + "）有导线未标注端子和防水栓，请检查图纸！";
+            message = message + "\n" + string.Join("\n", _end_problems.ToArray());
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(message);
+        }
+
         //处理孔位 各类情况：
         //1.只有一个端子，一进一出，没有做扣点，有位置
         //2.一个端子做了扣点，
@@ -93,7 +138,8 @@
         protected void _draw_text_at_end_infor(Point2d insert, string side, int num, string infor)
         {
             // Nothing is drawn unless the row has a 位置 key and one of the branches below picks a
-            // suffix; the alerts only inform the user, and drawing continues with the next label.
+            // suffix; a row that fits no slot is only recorded here, for Draw to report once all rows
+            // are done, and drawing continues with the next label.
             Fenbevia.StringPair sideWire = _get_side_wire(side, num);
             string sideInfor = "";
             string highLightWire = "";
@@ -113,7 +159,7 @@
                     }
                     else
                     {
-                        Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！");
+                        _add_end_problem(side, num, "没有找到符合条件的并压端子");
                     }
                 }
                 else
@@ -133,7 +179,7 @@
                         }
                         else
                         {
-                            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！");
+                            _add_end_problem(side, num, "没有找到符合条件的并压端子");
                         }
                     }
                     else if (sideWire.Keys.Contains("位置1") && sideWire["位置"] == sideWire["位置1"])
@@ -144,13 +190,13 @@
                     {
                         sideInfor = infor + "2";
                     }
-                    else if (_leftByPass != null && sideWire["线号"] != _leftByPass["线号"])
-                    {
-                        Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
-                    }
-                    else if (_rightByPass != null && sideWire["线号"] != _rightByPass["线号"])
-                    {
-                        Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
+                    // Only a row that carries the bypass number may go without a slot; on a card
+                    // without any bypass every unmatched row is a problem.
+                    else if ((_leftByPass == null && _rightByPass == null)
+                        || (_leftByPass != null && sideWire["线号"] != _leftByPass["线号"])
+                        || (_rightByPass != null && sideWire["线号"] != _rightByPass["线号"]))
+                    {
+                        _add_end_problem(side, num, "没有找到符合条件的端子");
                     }
 
                 }
@@ -344,6 +390,8 @@
             // depend on them.
             _left_right_wire();
             _by_pass_wire();
+            // Nothing recorded by an earlier or aborted Draw may show up in this card's report.
+            _end_problems.Clear();
             _draw_center_squre();
             _draw_text_above_squre(_squre_blow_point());  //簧片、E1线位置
             _draw_text_below_squre(_squre_blow_point());
@@ -378,6 +426,8 @@
                 _draw_text_at_end_infor(_hori_end_above_point("right", i), "right", i, "端子");
                 _draw_text_at_end_infor(_hori_end_below_point("right", i), "right", i, "防水栓");
             }
+            // All rows are done, so every unmatched wire of the card fits into one dialog.
+            _report_end_problems();
             if (_byPassed)   //绘制跨接线
             {
                 // The dashed line runs between the rectangle ends stored by _draw_center_squre.
